The preview under "设置行数和列数" only ever shows a made-up sample made of "文本预览示例" repeated under the placeholder name "姓名". It never shows the text the user actually pasted into the box above. So there is no way to check whether the chosen characters per line and lines per page suit the real script, or whether speaker names are picked up. The preview should show the pasted text, split into pages by the current settings, with the recognised speaker name. The user should be able to step through those pages and see where they are. The old sample should still appear while the box holds no usable text.

Today the preview is driven entirely by `updateText`. It reads the two spinners into `cols` and `rows`. It repeats the six-character `testMsg` until the string reaches `cols` and cuts it to exactly that length. Then it joins `rows` copies of that line with the literal backslash-n separator and hands the result to `gameMsg.SetMessage` with the fixed name "姓名". `rtbText` is never read. Neither name checkbox is consulted either, so the preview tells the user nothing about their own material. It shows how many sample characters fit, but it cannot reveal that a long paragraph spills onto a third page, or that a `【柳丁】` line is taken as a speaker.

The cause is simply that the only input to the preview is the spinner pair. The fix is to make the pasted text a second input. From it I build an ordered list of preview pages, each a speaker name plus a page body, and show one of them. I keep that list in a field as pairs of name and body. I also keep a zero-based index of the shown page, because the page buttons need to move through it and each rebuild from the text has to know which page to show.

Splitting works like this. I split `rtbText.Text` on '\n' and strip a trailing '\r'. Lines that are empty or only whitespace are skipped. When `chbName1` is checked, a line that starts with 【 and ends with 】 and has something between them is taken as the speaker for the next paragraph, and it produces no page of its own. `chbName2` is hidden and unchecked in the designer. Its label describes the `[name] + 换行` form, so I honour that form the same way when the box is checked. It costs one condition and keeps the two boxes meaningful. Every other non-empty line is one paragraph. It is cut into chunks of `cols` characters, and the chunks are grouped `rows` at a time into pages joined by the same "\\n" separator the sample uses. A name applies only to the paragraph right after it and is then cleared. Blank lines between a name and its text do not clear it. If two name lines follow each other, the later one wins.

I considered feeding the whole text into one `SetMessage` call and letting the preview overflow. That would only show the first page, and the picture box already crops the top of a screen-sized bitmap. Paging is what the user needs to judge the row count. I also considered leaving the spinner handler as the only trigger. But then editing the text or toggling a name checkbox would leave a stale preview. So `rtbText.TextChanged` and both checkboxes' `CheckedChanged` also rebuild and repaint.

There is a guard to keep in mind. `init` creates `gameMsg`, and the text box or checkboxes can change before `init` has run, while `gameMsg` is still null. The existing spinner handler relies on `init` assigning values only after `gameMsg` is built. The new triggers cannot rely on that, so they go through a small refresh helper. The helper returns when `gameMsg` or `Root.TempVar.Pdata` is null and respects `noChange` the same way the spinner handler does. The spinner handler itself stays as it is. `init` still builds the message first and then sets the spinners, and that still ends up in `updateText`, which now also reads the text box.

The page index needs care whenever the page list shrinks. Lowering the row count, raising the column count or deleting text can leave the index past the end. So `updateText` clamps it into range each time it rebuilds. I deliberately do not reset it to the first page on every keystroke. Resetting would throw the user back to page one while they fix a typo on page five. When the list is empty, the index goes back to zero and the old sample is shown with "姓名", exactly as now. I move the sample construction into its own method so its behaviour and comments stay intact.

Navigation is two buttons and a page label in the free space of `groupBox1`, to the right of the spinner labels and ending at the picture box's right edge at x 616. The label reads "第 n / m 页", or "示例" when the sample is showing. The previous button is enabled only above the first page and the next button only below the last. The click handlers also check the bounds themselves, so a stray click cannot push the index out of range.

Take a first example. The text is `【柳丁】` on one line and `今天天气不错~` on the next, with 20 columns and 2 rows, and `chbName1` is checked as it is by default. Today the preview shows the name "姓名" and two lines of "文本预览示例文本预览示例文本预览示例文本" separated by the literal \n. With the new code the name line sets the speaker to 柳丁. The seven-character paragraph becomes a single chunk, so there is exactly one page, with name 柳丁 and body 今天天气不错~. The label shows "第 1 / 1 页" and both buttons are disabled.

For a second example, take a single line of 45 characters with no name, again with 20 columns and 2 rows. It chunks into 20, 20 and 5 characters. The first page holds the first two chunks joined by the separator and the second page holds the last five characters, so the label reads "第 1 / 2 页". If the user then lowers the rows to 1, the same line gives three pages. If they were on page 2, they stay on page 2. Raising the columns to 50 afterwards gives one page, and the index clamps to 0.

A page without a speaker is passed an empty name rather than "姓名". That is the honest preview of an unnamed line. It does mean the name area of the real message window will probably look different from the sample, which always had a name. The sample path keeps "姓名" so that an empty text box looks exactly as it does today.

Chunking uses `Substring` by UTF-16 code units, just like the existing sample cut. A character outside the basic plane could therefore be split across two chunks. That matches how the sample already counts, and ordinary CJK dialogue is unaffected, so I leave it. Rebuilding on every text change is linear in the text length and builds one string per page. That is cheap next to repainting a screen-sized bitmap, so I don't add any throttling.

The public `cols` and `rows` fields are still copied from the spinners at the start of every `updateText`, so any caller reading them sees the same values as before. `rtbText`, `chbName1` and `chbName2` keep their names and stay public. The existing construction of this control by the wizard host, a plain `new MessageInput2_Step_2()`, is untouched. The header comment, the handler's doc comment and the `updateText` summary are rewritten to describe the text-driven preview.

A test should pin down several things. A name line followed by text yields one page with that name. A name line with nothing after it yields no page, and the sample is shown. Unchecking `chbName1` makes the 【】 line an ordinary paragraph. A 45-character line at 20 by 2 gives bodies of 20+\n+20 and 5 characters. The index clamps when the rows go down or the text shrinks. The buttons' enabled state follows the first and last page. An empty or whitespace-only box shows the sample with "姓名" and the label "示例".

@@ -1,8 +1,10 @@
 /*
  * Runs a wizard step where the user pastes dialogue text and picks characters per line and lines
  * per page, with a live preview of the game's message window. init builds a Game_Message and a
- * talk-window bitmap from the project's talk settings, then seeds the two spinners. Both spinners
- * share one ValueChanged handler, which rebuilds a sample message and repaints the preview box.
+ * talk-window bitmap from the project's talk settings, then seeds the two spinners. The spinners,
+ * the text box and the name checkboxes all rebuild the preview: the pasted text is split into
+ * pages by the current settings (with speaker names recognised), one page is shown and the page
+ * buttons step through them. While no usable text is pasted, a sample message is shown instead.
  * Painting draws that message into a screen-sized bitmap and scales it down. A context menu on the
  * text box adds copy, paste and select-all.
  */
@@ -32,6 +34,18 @@
 		public int rows = 0;
 
 		string testMsg = "文本预览示例";
+
+		/// <summary>
+		/// Pages built from rtbText by the last updateText call. Each entry holds the speaker name
+		/// (empty when none was recognised) and the page text, its rows joined by the same
+		/// separator as the sample.
+		/// </summary>
+		List<KeyValuePair<string, string>> previewPages = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Zero-based index of the page shown in the preview; updateText keeps it inside
+		/// previewPages.
+		/// </summary>
+		int previewPage = 0;
 
 		bool isInit = false;
 		/// <summary>
@@ -63,6 +77,9 @@
 		Label label7;
 		Label label10;
 		Label label8;
+		Button btnPrevPage;
+		Button btnNextPage;
+		Label lblPage;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -174,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Both spinners use this handler, so changing either one rebuilds the whole sample.
+		/// Both spinners use this handler, so changing either one re-splits the pasted text into
+		/// pages and repaints the preview.
 		/// </summary>
 		void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
@@ -186,15 +204,46 @@
 		}
 
 		/// <summary>
-		/// Builds a sample of rows lines, each exactly cols characters long, and hands it to
-		/// gameMsg. For example, 20 columns and 3 rows give three 20-character lines joined by two
-		/// separators.
+		/// Rebuilds the preview pages from rtbText with the current cols and rows and hands the
+		/// selected page to gameMsg. The page index is clamped to the new page count. When the
+		/// text yields no page, the sample from buildSampleText is shown under the name "姓名".
 		/// </summary>
 		private void updateText()
 		{
 			// 加载预览
 			cols = (int)numericUpDown1.Value;
 			rows = (int)numericUpDown2.Value;
+
+			buildPreviewPages();
+
+			string name;
+			string msg;
+			if (previewPages.Count > 0)
+			{
+				if (previewPage >= previewPages.Count)
+					previewPage = previewPages.Count - 1;
+				if (previewPage < 0)
+					previewPage = 0;
+				name = previewPages[previewPage].Key;
+				msg = previewPages[previewPage].Value;
+			}
+			else
+			{
+				previewPage = 0;
+				name = "姓名";
+				msg = buildSampleText();
+			}
+
+			updatePageLabel();
+			gameMsg.SetMessage(name, Game.Game_Message.StringToColor(Root.TempVar.Pdata.System.FontColor_MSG), msg, "", false, false, 0, 0, true, 2);
+		}
+
+		/// <summary>
+		/// Builds a sample of rows lines, each exactly cols characters long. For example, 20
+		/// columns and 3 rows give three 20-character lines joined by two separators.
+		/// </summary>
+		string buildSampleText()
+		{
 			string col = "";
 			string msg = "";
 
@@ -216,7 +265,99 @@
 				msg += col + "\\n";
 			}
 			msg += col;
-			gameMsg.SetMessage("姓名", Game.Game_Message.StringToColor(Root.TempVar.Pdata.System.FontColor_MSG), msg, "", false, false, 0, 0, true, 2);
+			return msg;
+		}
+
+		/// <summary>
+		/// Splits rtbText into preview pages. Blank lines are skipped. A line of the form 【name】
+		/// (when chbName1 is checked) or [name] (when chbName2 is checked) sets the speaker of the
+		/// next paragraph and gives no page itself. Every other line is one paragraph.
+		/// </summary>
+		void buildPreviewPages()
+		{
+			previewPages.Clear();
+			string name = "";
+			string[] lines = rtbText.Text.Split('\n');
+			foreach (string raw in lines)
+			{
+				string line = raw.TrimEnd('\r');
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				// 姓名识别
+				if (trimmed.Length > 2
+					&& ((chbName1.Checked && trimmed.StartsWith("【") && trimmed.EndsWith("】"))
+					|| (chbName2.Checked && trimmed.StartsWith("[") && trimmed.EndsWith("]"))))
+				{
+					// A later name line replaces an earlier one that has no text yet.
+					name = trimmed.Substring(1, trimmed.Length - 2);
+					continue;
+				}
+
+				addParagraph(name, line);
+				// The name belongs only to the paragraph right after it.
+				name = "";
+			}
+		}
+
+		/// <summary>
+		/// Cuts one paragraph into cols-character rows and groups them rows at a time into pages.
+		/// For example, 45 characters at 20 columns and 2 rows give a page of 20+20 characters and
+		/// a page of 5.
+		/// </summary>
+		void addParagraph(string name, string text)
+		{
+			List<string> chunks = new List<string>();
+			for (int start = 0; start < text.Length; start += cols)
+				chunks.Add(text.Substring(start, Math.Min(cols, text.Length - start)));
+
+			for (int first = 0; first < chunks.Count; first += rows)
+			{
+				string msg = "";
+				int last = Math.Min(first + rows, chunks.Count);
+				for (int i = first; i < last; i++)
+				{
+					// Same literal separator as the sample text.
+					if (i > first)
+						msg += "\\n";
+					msg += chunks[i];
+				}
+				previewPages.Add(new KeyValuePair<string, string>(name, msg));
+			}
+		}
+
+		/// <summary>
+		/// Shows the page position and enables the page buttons only where there is a page to go
+		/// to. "示例" is shown while the sample is in the preview.
+		/// </summary>
+		void updatePageLabel()
+		{
+			if (previewPages.Count == 0)
+			{
+				lblPage.Text = "示例";
+				btnPrevPage.Enabled = false;
+				btnNextPage.Enabled = false;
+			}
+			else
+			{
+				lblPage.Text = "第 " + (previewPage + 1) + " / " + previewPages.Count + " 页";
+				btnPrevPage.Enabled = previewPage > 0;
+				btnNextPage.Enabled = previewPage < previewPages.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds and repaints the preview for triggers that can fire before init has built
+		/// gameMsg; those are ignored until then.
+		/// </summary>
+		void refreshPreview()
+		{
+			if (noChange || gameMsg == null || Root.TempVar.Pdata == null)
+				return;
+
+			updateText();
+			pictureBox4.Refresh();
 		}
 
 		void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -292,6 +433,31 @@
 		private void toolSelectAll_Click(object sender, EventArgs e)
 		{
 			rtbText.SelectAll();
+		}
+
+		void rtbText_TextChanged(object sender, EventArgs e)
+		{
+			// The shown page is kept; updateText clamps it if the text got shorter.
+			refreshPreview();
+		}
+
+		void chbName_CheckedChanged(object sender, EventArgs e)
+		{
+			refreshPreview();
+		}
+
+		void btnPrevPage_Click(object sender, EventArgs e)
+		{
+			if (previewPage <= 0) return;
+			previewPage--;
+			refreshPreview();
+		}
+
+		void btnNextPage_Click(object sender, EventArgs e)
+		{
+			if (previewPage >= previewPages.Count - 1) return;
+			previewPage++;
+			refreshPreview();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -334,6 +500,9 @@
 			this.label1 = new Label();
 			this.chbName1 = new CheckBox();
 			this.label6 = new Label();
+			this.btnPrevPage = new Button();
+			this.btnNextPage = new Button();
+			this.lblPage = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -388,6 +557,9 @@
 			this.groupBox1.Controls.Add(this.numericUpDown1);
 			this.groupBox1.Controls.Add(this.pictureBox4);
 			this.groupBox1.Controls.Add(this.label3);
+			this.groupBox1.Controls.Add(this.lblPage);
+			this.groupBox1.Controls.Add(this.btnPrevPage);
+			this.groupBox1.Controls.Add(this.btnNextPage);
 			this.groupBox1.Location = new Point(237, 409);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(638, 191);
@@ -407,6 +579,37 @@
 			this.pictureBox4.TabStop = false;
 			this.pictureBox4.Paint += new PaintEventHandler(this.pictureBox1_Paint);
 			// 
+			// lblPage
+			// 
+			this.lblPage.AutoSize = true;
+			this.lblPage.Location = new Point(320, 24);
+			this.lblPage.Name = "lblPage";
+			this.lblPage.Size = new Size(29, 12);
+			this.lblPage.TabIndex = 27;
+			this.lblPage.Text = "示例";
+			// 
+			// btnPrevPage
+			// 
+			this.btnPrevPage.Enabled = false;
+			this.btnPrevPage.Location = new Point(470, 18);
+			this.btnPrevPage.Name = "btnPrevPage";
+			this.btnPrevPage.Size = new Size(70, 23);
+			this.btnPrevPage.TabIndex = 5;
+			this.btnPrevPage.Text = "上一页";
+			this.btnPrevPage.UseVisualStyleBackColor = true;
+			this.btnPrevPage.Click += new EventHandler(this.btnPrevPage_Click);
+			// 
+			// btnNextPage
+			// 
+			this.btnNextPage.Enabled = false;
+			this.btnNextPage.Location = new Point(546, 18);
+			this.btnNextPage.Name = "btnNextPage";
+			this.btnNextPage.Size = new Size(70, 23);
+			this.btnNextPage.TabIndex = 6;
+			this.btnNextPage.Text = "下一页";
+			this.btnNextPage.UseVisualStyleBackColor = true;
+			this.btnNextPage.Click += new EventHandler(this.btnNextPage_Click);
+			// 
 			// rtbText
 			// 
 			this.rtbText.BackColor = SystemColors.Info;
@@ -418,6 +621,7 @@
 			this.rtbText.Size = new Size(834, 345);
 			this.rtbText.TabIndex = 1;
 			this.rtbText.Text = "";
+			this.rtbText.TextChanged += new EventHandler(this.rtbText_TextChanged);
 			// 
 			// contextMenuStrip1
 			// 
@@ -557,6 +761,7 @@
 			this.chbName2.TabIndex = 4;
 			this.chbName2.UseVisualStyleBackColor = false;
 			this.chbName2.Visible = false;
+			this.chbName2.CheckedChanged += new EventHandler(this.chbName_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -579,6 +784,7 @@
 			this.chbName1.Size = new Size(15, 14);
 			this.chbName1.TabIndex = 0;
 			this.chbName1.UseVisualStyleBackColor = false;
+			this.chbName1.CheckedChanged += new EventHandler(this.chbName_CheckedChanged);
 			// 
 			// label6
 			//
